Disabled cubes are treated inconsistently when same-colour groups are worked out. The grid scan will not start a group from a disabled cube, yet still lets one join a neighbour's group, and the flood fill passes straight through them. Group sizes come out too large, separate regions look connected, and the whole-colour and whole-group checks count cubes that cannot take part.

A disabled cube should never enlarge or bridge a group of enabled cubes. A colour or group should count as whole based on enabled cubes only, so a colour with no enabled cubes is not whole. Results without disabled cubes must stay the same.

The grid scan in GetAllGroups already has a clear opinion about disabled cubes: when it reaches one it hits the continue, along with ignored, grey and invalid cubes, and the comment beside that line says skipped cubes belong to no returned group. For disabled cubes that is not true today. The tests on right and above compare only the colour and the ignore list, so an enabled cube pulls a disabled neighbour into its group and gives it a dictionary entry. The rule holds when the disabled cube is the one being visited and is lost when it is the one being looked at.

The flood fill in CalculateGroup has the same gap with a worse effect. It enqueues any neighbour of the right colour that is neither ignored nor already visited, and every dequeued cube then has its own neighbours explored. A disabled cube therefore not only joins the group but carries the fill across to whatever lies on its far side.

Take a row of three red cubes with the middle one disabled and no other red on the grid. In the present scan the left cube takes the middle one, giving a group of 2; the middle cube is then skipped when visited, so the right cube ends up in a group of 1. The present fill started from the left cube returns all 3. Two routines that should describe the same board disagree, and neither answer is right. With disabled cubes kept out on both sides, the scan gives two groups of 1 and the fill from the left cube gives 1.

The smaller case matters just as much. One enabled red with one disabled red directly to its right currently makes a group of Size 2. TouchInput asks for groups of one colour with a minimum size of 2, so a lone usable cube can pass that threshold on the strength of a cube that cannot take part. Under the corrected rule the group has Size 1 and fails the threshold.

The cause is that the question of whether a cube may be grouped under a colour is written out separately at each neighbour test, and each copy remembers only the colour. I want that question answered in one small private method, CanJoinGroup, which requires the colour to match and the cube not to be disabled. The scan, the wrapping search, the fill and the colour check can all ask it, so the rule cannot drift apart between them again.

One alternative is to put every disabled cube into the ignore list at the start of each query. I don't like that: the list belongs to the caller, the wrapping search takes none, and the whole-colour counts don't consult one either. Another is to filter disabled cubes out of finished groups, but that comes too late for the fill, because by then the two sides of a disabled cube have already been fused. The test has to sit where a neighbour is accepted.

GetWrappingGroupsInList needs slightly different treatment. It gives every cube in its input an entry, disabled or not, and CubeContainer adds the result to its moving groups. If I dropped disabled cubes from the result, a cube being moved could lose its group there, which is a bigger change than I want. So a disabled cube keeps its own entry but goes no further, and enabled neighbours no longer accept it. It comes back as a group of one.

That method and the rightward step of the scan also share the same merge: fetch the other group, merge it if it differs, and repoint its cubes. Since I am reworking the condition around both copies, I would move that step into MergeIntoGroup and leave each caller with just its acceptance test. The merge itself keeps the same order of calls. The upward step keeps its direct AddCube and dictionary Add, because the scan has not reached that row yet and there is no group there to merge.

In the fill, seeds need some thought. Cubes already in the queue are added to the result without a test, and a caller who passes a set of seeds presumably expects them all back. I keep that, so a disabled seed still appears in the returned group, but its neighbours are not followed. I compare neighbours with the fill's colour variable and not with the colour of the dequeued cube, so a seed of another colour still leads to neighbours of the group's colour exactly as it does now.

IsColourWhole has two faults that come from the same omission. It starts from the first cube of the colour, which may be a disabled one, and it compares the size of the fill with a count that includes disabled cubes. Correcting only the fill would make this worse, since any disabled cube of the colour would keep the two numbers apart. The starting cube and the count must both use the same test as the fill. For the row of three with minSize 2, as SpawningTools passes, today's answer starting from the left cube is 3 against 3, so true; the new one is 1, which is below the minimum, so false.

There is one visible consequence at the edge. A colour whose only cube is disabled can report whole today with the default minSize of 1, because a fill of 1 matches a count of 1. Afterwards no starting cube is found and the result is false. That fits the rule that a colour with no enabled cubes is not whole, and it is the same answer the method gives for a colour that is absent.

IsGroupWhole needs more care than swapping in a count of enabled cubes. WholeGroupPauseOnClear calls it with a cleared group, and cubes in such a group are probably close to being disabled, or may be disabled already. If I simply left disabled cubes out, a cleared group of 3 with 2 enabled cubes of the same colour elsewhere would compare 3 with 2 and wrongly report whole. So the count leaves out a disabled cube only when it lies outside the group. That example stays at 3 against 5 and is false, as it is today. A group of 3 with one disabled cube of its colour elsewhere changes from 3 against 4, false, to 3 against 3, true. Copying the group into a HashSet keeps the membership test cheap inside the count.

With no disabled cubes on the board, CanJoinGroup reduces to the colour comparison that is there now, the early exits never fire, and the count in IsGroupWhole covers every cube of the colour. Group contents and both whole checks then come out as before. What I would still check is whether anything that stores a group or group size on cubes copes with a disabled cube that no longer appears in any scanned group; it probably does, since a disabled cube with no matching cube to its left or below is already left out.

Tests should pin down the row of three through both the scan and the fill, then the same shape vertically, because the upward step has its own condition. A wrapping case should show a disabled cube returned alone while its enabled neighbours stay apart. For the whole checks I want a colour with a disabled cube first in table order, a colour with only disabled cubes, a group with a disabled cube elsewhere, and a group whose own cubes are disabled while enabled ones remain outside it. A board with nothing disabled should give the same groups as today.

@@ -226,25 +226,18 @@
     foreach (Cube c in groupList)
     {
       CubeGroup currentGroup = GetAddCubeGroup(groupNumberMap, c);
-      Colour colour = c.colour;
-      // Uses wrapping neighbours and keeps only those of the same colour that are themselves in
-      // groupList, so cubes outside the list never join a group.
-      var adjCubes = cc.GetAdjacentCubesWrapping(c).Where(cube => cube.colour == colour && ListUtils.Contains(groupList, cube));
-
-      foreach (Cube adjCube in adjCubes)
+      // A disabled cube keeps the one-cube group it was just given, so every cube of the list is
+      // still covered by a group, but it never connects to its neighbours.
+      if (c.disabled)
+        continue;
+
+      // Uses wrapping neighbours and keeps only enabled ones of the same colour that are
+      // themselves in groupList, so cubes outside the list never join a group.
+      foreach (Cube adjCube in cc.GetAdjacentCubesWrapping(c))
       {
-        if (adjCube.colour == colour)
+        if (CanJoinGroup(adjCube, c.colour) && ListUtils.Contains(groupList, adjCube))
         {
-          CubeGroup otherGroup = GetAddCubeGroup(groupNumberMap, adjCube);
-
-          if (otherGroup != currentGroup)
-          {
-            CubeGroup.Merge(currentGroup, otherGroup);
-            foreach (Cube otherCube in otherGroup)
-            {
-              groupNumberMap[otherCube] = currentGroup;
-            }
-          }
+          MergeIntoGroup(groupNumberMap, currentGroup, adjCube);
         }
       }
     }
@@ -285,7 +278,8 @@
       {
         Cube c = cc.GetCube(x, y);
 
-        // Skipped cubes get no dictionary entry, so they belong to no returned group.
+        // The neighbour tests below turn away the same cubes, so a skipped cube gets no dictionary
+        // entry from either side and belongs to no returned group.
         if (ignoreList.Contains(c) || ColourUtils.IsInvalidOrGrey(c.colour) || c.disabled)
           continue;
 
@@ -296,27 +290,17 @@
         Cube right = cc.SafeGetCube(x + 1, y);
         Cube above = cc.SafeGetCube(x, y + 1);
 
-        if (right != null && right.colour == c.colour && !ignoreList.Contains(right))
+        // Two cubes can already be in different groups when a higher row joins shapes that were
+        // separate below it, for example an arch whose two legs meet only at the top.
+        if (right != null && CanJoinGroup(right, c.colour) && !ignoreList.Contains(right))
         {
-          CubeGroup otherGroup = GetAddCubeGroup(groupNumberMap, right);
-
-          // Two cubes can already be in different groups when a higher row joins shapes that were
-          // separate below it, for example an arch whose two legs meet only at the top; every cube
-          // of otherGroup is then repointed to currentGroup.
-          if (otherGroup != currentGroup)
-          {
-            CubeGroup.Merge(currentGroup, otherGroup);
-            foreach (Cube otherCube in otherGroup)
-            {
-              groupNumberMap[otherCube] = currentGroup;
-            }
-          }
+          MergeIntoGroup(groupNumberMap, currentGroup, right);
         }
 
         // Because rows are scanned upward, the scan has not reached the cube above yet, so it is
         // attached directly to the current group; when the scan gets there, GetAddCubeGroup
         // returns this entry.
-        if (above != null && above.colour == c.colour && !ignoreList.Contains(above))
+        if (above != null && CanJoinGroup(above, c.colour) && !ignoreList.Contains(above))
         {
           currentGroup.AddCube(above);
           groupNumberMap.Add(above, currentGroup);
@@ -359,6 +343,34 @@
     return map[c];
   }
 
+  /// <summary>
+  /// The single test for whether a cube may be grouped under a colour. Disabled cubes never
+  /// qualify, so they neither enlarge a group nor bridge two regions of enabled cubes.
+  /// </summary>
+  private static bool CanJoinGroup(Cube cube, Colour colour)
+  {
+    return cube.colour == colour && !cube.disabled;
+  }
+
+  /// <summary>
+  /// Merges the group that holds the given cube into currentGroup and repoints every cube of the
+  /// absorbed group, so that later lookups return currentGroup. Does nothing when the cube is
+  /// already in currentGroup.
+  /// </summary>
+  private static void MergeIntoGroup(Dictionary<Cube, CubeGroup> map, CubeGroup currentGroup, Cube cube)
+  {
+    CubeGroup otherGroup = GetAddCubeGroup(map, cube);
+
+    if (otherGroup != currentGroup)
+    {
+      CubeGroup.Merge(currentGroup, otherGroup);
+      foreach (Cube otherCube in otherGroup)
+      {
+        map[otherCube] = currentGroup;
+      }
+    }
+  }
+
   // Breadth first search to get an entire group from one cube
   private static CubeGroup CalculateGroup(this CubeContainer cc, Queue<Cube> cubesToCheck, System.Collections.Generic.IEnumerable<Cube> _ignoreList = null)
   {
@@ -375,13 +387,18 @@
     {
       Cube c = cubesToCheck.Dequeue();
       cubes.Add(c);
+
+      // Only a seed can be disabled here, because disabled neighbours are never queued. It stays
+      // in the group as given, but the fill does not spread through it.
+      if (c.disabled)
+        continue;
 
       List<Cube> adjacentCubes = cc.GetAdjacentCubes(c);
       foreach (Cube curCube in adjacentCubes)
       {
         // A cube can be queued more than once before it is dequeued, because the check is against
         // visited cubes and not the queue; the set absorbs the repeat.
-        if (curCube.colour == colour && !ignoreList.Contains(curCube) && !cubes.Contains(curCube))
+        if (CanJoinGroup(curCube, colour) && !ignoreList.Contains(curCube) && !cubes.Contains(curCube))
         {
           cubesToCheck.Enqueue(curCube);
         }
@@ -418,23 +435,31 @@
   // Check if there exists any group of colour which is smaller than the total count
   public static bool IsColourWhole(this CubeContainer cc, Colour colour, int minSize = 1)
   {
-    // One cube is enough, because a connected colour is reached entirely by a flood fill from any
-    // of its cubes. Example: five red cubes in regions of three and two give a fill of three or
-    // two, neither equals five, so the result is false. A colour with no cubes returns false.
-    Cube cToCheck = cc.table.FirstOrDefault(cube => cube.colour == colour);
+    // One enabled cube is enough, because a connected colour is reached entirely by a flood fill
+    // from any of its enabled cubes. Example: five red cubes in regions of three and two give a
+    // fill of three or two, neither equals five, so the result is false. Disabled cubes are left
+    // out of the start, the fill and the count alike, so a colour with no enabled cubes returns
+    // false.
+    Cube cToCheck = cc.table.FirstOrDefault(cube => CanJoinGroup(cube, colour));
     if (cToCheck != null)
     {
       CubeGroup group = cc.CalculateGroup(cToCheck);
-      return group.Size >= minSize && group.Size == cc.table.Count(cube => cube.colour == colour);
+      return group.Size >= minSize && group.Size == cc.table.Count(cube => CanJoinGroup(cube, colour));
     }
     return false;
   }
 
   public static bool IsGroupWhole(this CubeContainer cc, CubeGroup cubeGroup)
   {
-    int totalColourCount = cc.GetCubeCountForColour(cubeGroup.colour);
-    // Compared with >= against the count across the whole table, so a group holding every cube of
-    // its colour reports true.
+    Colour colour = cubeGroup.colour;
+    // Disabled cubes outside the group cannot belong to any group, so they do not count against
+    // this one. The group's own cubes are counted even when disabled, because Size includes them;
+    // otherwise a group of disabled cubes could outnumber enabled cubes left elsewhere and pass.
+    HashSet<Cube> groupCubes = new HashSet<Cube>(cubeGroup);
+    int totalColourCount = cc.table.Count(cube =>
+      cube.colour == colour && (!cube.disabled || groupCubes.Contains(cube)));
+    // Compared with >= against that count, so a group holding every enabled cube of its colour
+    // reports true.
     return cubeGroup.Size >= totalColourCount;
   }
 
